The animation set-up for Kaia's mover in LevelKit is hard to follow. Every kind of animation setting builds its array the same long way: create the array, loop, make an instance by reflection, set its fields one call at a time, store it. The move-mode list sits inside the loop, and the nested clip type is looked up twice. The blank sound clips repeat the same fill loop. I want this written once, so each setting kind reads as one short statement. The clips, lengths, names and order the mover and sound players get must stay exactly as they are.

Anims fills a KaiaSimpleMover's private animation fields by reflection, the way the inspector would. It walks the declared non-public instance fields and branches on the element type's name. A single AnimConfig gets one config. An AnimConfig array gets four. An AnimMoveModeConfig array gets one group per entry of a local MovementMode array, with the same clip in all four directions. An AnimCustomConfig array gets one entry per custom name passed in. Each array branch repeats the same steps: Array.CreateInstance, a for loop over the count, Activator.CreateInstance with nonPublic true, a handful of Set calls, then list.SetValue. A shared `Array list = null;` and a trailing `if (list != null)` tie the branches together.

The duplication is more than cosmetic. The reader has to track a mutable `list` across four branches to see which fields get written, and the single-config branch writes directly while the others defer. The move-mode and custom branches both resolve `t.DeclaringType.GetNestedType("AnimConfig", BindingFlags.NonPublic)` inline, in the middle of an argument list. The MovementMode array is rebuilt on every loop iteration that hits that branch, though it never changes. Clips, a few methods up, repeats the same allocate-and-fill loop for blank AudioClips.

I can see two building blocks. The first is "make an array of n items of a runtime type, each built from its index". The second is "make an instance of a settings type and set these named fields". Config already does a tiny version of the second: it creates an instance and sets AnimClip. So I generalise that into a Make helper that takes name/value pairs, and Config becomes a one-line call to it. A List helper takes the element type, the count and a Func<int, object>, and hides the CreateInstance/SetValue loop. A ClipType helper names the nested AnimConfig lookup. The move modes move into a static readonly field with the same nine values in the same order.

With those helpers, each branch of Anims writes its field at once with f.SetValue, and `list` disappears. The AnimConfig array branch becomes List(t, 4, i => Config(t, f.Name + i, 2f)). The move-mode branch builds the clip and returns Make(t, "MoveMode", mode, "Forward", clip, "Left", clip, "Right", clip, "Backward", clip). The custom branch becomes a single Make with CustomAnimName and AnimParams. Clips becomes a cast of List over typeof(AudioClip). Array.CreateInstance with a concrete element type returns a real AudioClip[], so the cast is safe, and Sfx still gets the array it gets today.

I considered keeping the per-branch loops and only hoisting the mode array and the nested-type lookup. That would leave the main source of noise, the four near-identical loops and the deferred `list`. I also considered a generic List<T> helper. The element types in Anims are private nested types known only as System.Type at run time, so a generic helper cannot serve them. A Type-based helper serves both the animation arrays and the clip array.

I also thought about replacing the literal mode list with Enum.GetValues(typeof(MovementMode)). The enum may hold values beyond these nine, or order them differently. Either would change the array the mover sees, so the explicit list stays, only moved to a field.

Behaviour must match exactly. Take customs = { "dig" }. Today the AnimCustomConfig array has length 1, and its only entry has CustomAnimName "dig" and AnimParams holding a clip named "dig" of length 0.8f. Make sets the same two fields on an instance created the same way, so the result is identical. Take an AnimConfig array field. Today it gets four configs whose clips are named after the field with 0, 1, 2 and 3 appended, each 2f long, and List with the same lambda gives the same four. For Clips(3), today's loop gives clips "sfx0", "sfx1" and "sfx2" of length 1f, and the new body gives the same three in the same order.

Some edge cases need checking. The lambdas capture the foreach variable f and the element type t, but List invokes them immediately, so capture timing cannot matter. Boxed enum values and strings pass through the params object[] of Make unchanged, and Set hands them to FieldInfo.SetValue exactly as before. Fields whose element type matches none of the names are still skipped, because no branch writes them. Before, `list` stayed null for them; now there is simply no call. The single-config branch, including the "idle" name for GenericIdle, does not change at all.

Make reads its arguments in pairs, so an odd count would fail on the last name. Every call in the file passes pairs, and the helper is private to LevelKit, so no outside caller can misuse it. ClipType still throws if a settings type is not nested, which is today's behaviour as well. The public surface stays the same: Box, Body, Clips, Sfx, Set, Anims, KaiaModel and Effect keep their signatures. MenuScenes goes on using KaiaModel as it does now.

A test should build a KaiaSimpleMover, call Anims with a couple of custom names, and compare every non-public field. It should check the array lengths (4, 9 and the number of customs), the clip names and lengths, the MoveMode of each group in the listed order, and that all four directions share one clip instance. It should also check that Clips(n) returns an AudioClip[] of length n named sfx0 onward.

@@ -41,9 +41,7 @@
 
 	public static AudioClip[] Clips(int count)
 	{
-		AudioClip[] clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = new AudioClip("sfx" + i, 1f);
-		return clips;
+		return (AudioClip[])List(typeof(AudioClip), count, i => new AudioClip("sfx" + i, 1f));
 	}
 
 	/// <summary>A sound player on its own audio source.</summary>
@@ -61,11 +59,33 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	static readonly MovementMode[] MoveModes = { MovementMode.Walk, MovementMode.Run, MovementMode.Push, MovementMode.Ice, MovementMode.Fall, MovementMode.FallIce, MovementMode.Wind, MovementMode.WindJump, MovementMode.Torch };
+
+	/// <summary>A new instance of a settings type, with the fields named set: name, value, name, value...</summary>
+	static object Make(Type type, params object[] fields)
+	{
+		object made = Activator.CreateInstance(type, true);
+		for (int i = 0; i < fields.Length; i += 2) Set(made, (string)fields[i], fields[i + 1]);
+		return made;
+	}
+
+	/// <summary>An array of count items of type, each made from its index.</summary>
+	static Array List(Type type, int count, Func<int, object> item)
+	{
+		Array list = Array.CreateInstance(type, count);
+		for (int i = 0; i < count; i++) list.SetValue(item(i), i);
+		return list;
+	}
+
+	/// <summary>The AnimConfig type nested beside a settings type.</summary>
+	static Type ClipType(Type type)
+	{
+		return type.DeclaringType.GetNestedType("AnimConfig", BindingFlags.NonPublic);
+	}
+
 	static object Config(Type type, string clip, float length)
 	{
-		object config = Activator.CreateInstance(type, true);
-		Set(config, "AnimClip", new AnimationClip(clip, length));
-		return config;
+		return Make(type, "AnimClip", new AnimationClip(clip, length));
 	}
 
 	/// <summary>
@@ -78,39 +98,18 @@
 		foreach (FieldInfo f in mover.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			Array list = null;
 			if (t.Name == "AnimConfig" && !f.FieldType.IsArray)
 				f.SetValue(mover, Config(t, f.Name == "GenericIdle" ? "idle" : f.Name, 2f));
 			else if (t.Name == "AnimConfig")
-			{
-				list = Array.CreateInstance(t, 4);
-				for (int i = 0; i < 4; i++) list.SetValue(Config(t, f.Name + i, 2f), i);
-			}
+				f.SetValue(mover, List(t, 4, i => Config(t, f.Name + i, 2f)));
 			else if (t.Name == "AnimMoveModeConfig")
-			{
-				MovementMode[] modes = { MovementMode.Walk, MovementMode.Run, MovementMode.Push, MovementMode.Ice, MovementMode.Fall, MovementMode.FallIce, MovementMode.Wind, MovementMode.WindJump, MovementMode.Torch };
-				list = Array.CreateInstance(t, modes.Length);
-				for (int i = 0; i < modes.Length; i++)
+				f.SetValue(mover, List(t, MoveModes.Length, i =>
 				{
-					object group = Activator.CreateInstance(t, true);
-					object clip = Config(t.DeclaringType.GetNestedType("AnimConfig", BindingFlags.NonPublic), modes[i].ToString(), 0.4f);
-					Set(group, "MoveMode", modes[i]);
-					foreach (string dir in new[] { "Forward", "Left", "Right", "Backward" }) Set(group, dir, clip);
-					list.SetValue(group, i);
-				}
-			}
+					object clip = Config(ClipType(t), MoveModes[i].ToString(), 0.4f);
+					return Make(t, "MoveMode", MoveModes[i], "Forward", clip, "Left", clip, "Right", clip, "Backward", clip);
+				}));
 			else if (t.Name == "AnimCustomConfig")
-			{
-				list = Array.CreateInstance(t, customs.Length);
-				for (int i = 0; i < customs.Length; i++)
-				{
-					object custom = Activator.CreateInstance(t, true);
-					Set(custom, "CustomAnimName", customs[i]);
-					Set(custom, "AnimParams", Config(t.DeclaringType.GetNestedType("AnimConfig", BindingFlags.NonPublic), customs[i], 0.8f));
-					list.SetValue(custom, i);
-				}
-			}
-			if (list != null) f.SetValue(mover, list);
+				f.SetValue(mover, List(t, customs.Length, i => Make(t, "CustomAnimName", customs[i], "AnimParams", Config(ClipType(t), customs[i], 0.8f))));
 		}
 	}
 
